Most of the conversion problem registrations repeat the same boilerplate: a full description object with ToDo severity and a false flag. The few that differ, by Warning or Note severity or by a true flag, are hard to pick out among them. Make the ordinary case short to write and the exceptions obvious to a reader. Every problem must keep its key, message text, severity, flag and place in the order.

Each registration calls Add on authoredConversionProblems with a key and a freshly built ProblemDescription made of a text, a MessageType and a boolean. Fifteen of the nineteen end in exactly MessageType.ToDo, false. The other four are the ones a maintainer needs to notice: the sort comparison entry is ToDo with true, the attribute entry is Note with true, the garbage collector entry is Warning with false, and the DllImport entry is Note with false. Since the distinguishing arguments sit at the far right of very long lines, those four look just like the rest, and comments have to point out what the code itself should show.

I want the common combination stated once. A small private method, AddToDo, takes the dictionary, the key and the text, and supplies MessageType.ToDo and false itself. The fifteen ordinary registrations go through it, and the four exceptions keep the long form. Seeing a full ProblemDescription construction then means that something about that entry is unusual, which is the useful signal here.

I considered a helper that also accepts the severity and the flag, but that only hides the constructor and leaves the repeated pair on every line. Default values on the ProblemDescription constructor would reach into a type that other code probably constructs too. A table walked by a loop would shorten things as well, but it would need a severity and a flag column again, or a second path for the exceptions. The sort entry stays in the long form even though its severity is ToDo, because giving the helper an optional flag for one caller would blur the rule.

Take StringCompareNotConverted. Today it stores the text "The following System.String compare method is not converted:" with ToDo and false; through AddToDo the same text goes in and the stored description has the same ToDo and false. For ContractsConverted, the text is still concatenated with App.ProductName at the point of registration, so if that name were "X" the message would begin "Contract.Requires or Contract.Ensures calls were converted by X, but" both before and after. The comment saying the name is read once there remains true.

The helper must call Add and not assign through the indexer. With Add, a key that is already in the dictionary raises ArgumentException, and the indexer would silently overwrite it. The registrations also keep their sequence, so whatever was stored before such a failure is the same as now. Nothing outside has to change, since the new method is private and the dictionary is filled in the same way.

A test worth having fills an empty dictionary and checks for nineteen entries, then pins the four exceptions by severity and flag and asserts ToDo with false for all the others. One more case should pre-load a key such as ArrayLowerBound and expect ArgumentException, with ArrayUpperBound already present by then. How ProblemDescription exposes its three values still has to be checked before writing those assertions.

@@ -18,32 +18,41 @@
 		// One of only two entries whose third constructor argument is true; the other is the
 		// attribute entry below.
 		authoredConversionProblems.Add(ConversionProblem.NoEquivalentToCompareParameterOfSort, new ProblemDescription("The 'Compare' parameter of std::sort produces a boolean value, while the .NET Comparison parameter produces a tri-state result:", MessageType.ToDo, true));
-		authoredConversionProblems.Add(ConversionProblem.OperatorsOnlyConvertedIfFirstParameterTypeIsEnclosingType, new ProblemDescription("Operator overloads are only converted if the first parameter type is the same as the enclosing type:", MessageType.ToDo, false));
+		AddToDo(authoredConversionProblems, ConversionProblem.OperatorsOnlyConvertedIfFirstParameterTypeIsEnclosingType, "Operator overloads are only converted if the first parameter type is the same as the enclosing type:");
 		// The product name is concatenated into the message once, here, so a later change to
 		// App.ProductName is not reflected in the stored text.
-		authoredConversionProblems.Add(ConversionProblem.ContractsConverted, new ProblemDescription("Contract.Requires or Contract.Ensures calls were converted by " + App.ProductName + ", but will require project-level adjustments to be enforced:", MessageType.ToDo, false));
-		authoredConversionProblems.Add(ConversionProblem.CouldNotConfirmAliasAsNamespaceOrType, new ProblemDescription(App.ProductName + " could not confirm whether this is a namespace alias or a type alias:", MessageType.ToDo, false));
+		AddToDo(authoredConversionProblems, ConversionProblem.ContractsConverted, "Contract.Requires or Contract.Ensures calls were converted by " + App.ProductName + ", but will require project-level adjustments to be enforced:");
+		AddToDo(authoredConversionProblems, ConversionProblem.CouldNotConfirmAliasAsNamespaceOrType, App.ProductName + " could not confirm whether this is a namespace alias or a type alias:");
 		// Kept separate from ArrayLowerBound further down: this key covers GetLowerBound on a
 		// vector, while that one covers array lower bounds in general.
-		authoredConversionProblems.Add(ConversionProblem.NoEquivalentToGetLowerBoundForVector, new ProblemDescription("There is no equivalent to 'GetLowerBound' for vectors in C++:", MessageType.ToDo, false));
+		AddToDo(authoredConversionProblems, ConversionProblem.NoEquivalentToGetLowerBoundForVector, "There is no equivalent to 'GetLowerBound' for vectors in C++:");
 		authoredConversionProblems.Add(ConversionProblem.NoEquivalentToAttributes, new ProblemDescription("The following .NET attribute has no direct equivalent in C++:", MessageType.Note, true));
-		authoredConversionProblems.Add(ConversionProblem.StringCompareNotConverted, new ProblemDescription("The following System.String compare method is not converted:", MessageType.ToDo, false));
-		authoredConversionProblems.Add(ConversionProblem.StringEqualsNotConverted, new ProblemDescription("The following .NET 'String.Equals' reference is not converted:", MessageType.ToDo, false));
-		authoredConversionProblems.Add(ConversionProblem.CannotSpecifySeparateIndexerSetLogic, new ProblemDescription("You cannot specify separate 'set' logic for indexers in C++:", MessageType.ToDo, false));
-		authoredConversionProblems.Add(ConversionProblem.NoEquivalentToConvertClassMethod, new ProblemDescription("There is no C++ equivalent to this .NET Convert class method:", MessageType.ToDo, false));
-		authoredConversionProblems.Add(ConversionProblem.NoEquivalentToToString, new ProblemDescription("There is no C++ equivalent to 'ToString':", MessageType.ToDo, false));
-		authoredConversionProblems.Add(ConversionProblem.NoEquivalentToDotNetStringMethod, new ProblemDescription("There is no direct C++ equivalent to this .NET String method:", MessageType.ToDo, false));
+		AddToDo(authoredConversionProblems, ConversionProblem.StringCompareNotConverted, "The following System.String compare method is not converted:");
+		AddToDo(authoredConversionProblems, ConversionProblem.StringEqualsNotConverted, "The following .NET 'String.Equals' reference is not converted:");
+		AddToDo(authoredConversionProblems, ConversionProblem.CannotSpecifySeparateIndexerSetLogic, "You cannot specify separate 'set' logic for indexers in C++:");
+		AddToDo(authoredConversionProblems, ConversionProblem.NoEquivalentToConvertClassMethod, "There is no C++ equivalent to this .NET Convert class method:");
+		AddToDo(authoredConversionProblems, ConversionProblem.NoEquivalentToToString, "There is no C++ equivalent to 'ToString':");
+		AddToDo(authoredConversionProblems, ConversionProblem.NoEquivalentToDotNetStringMethod, "There is no direct C++ equivalent to this .NET String method:");
 		// The only entry with Warning severity. Calls.ConvertLibraryReferences reports it after
 		// commenting out a GC::SuppressFinalize statement.
 		authoredConversionProblems.Add(ConversionProblem.NoGarbageCollector, new ProblemDescription("There is no garbage collector in C++:", MessageType.Warning, false));
 		// Also a Note: the DllImport conversion is done, and this entry only informs that it was.
 		authoredConversionProblems.Add(ConversionProblem.DllImportConversion, new ProblemDescription("The following .NET DllImport attribute was converted using the Microsoft-specific __declspec(dllimport):", MessageType.Note, false));
-		authoredConversionProblems.Add(ConversionProblem.ArrayUpperBound, new ProblemDescription("C++ has no direct way to determine the length or upper bound of a specific dimension of an array:", MessageType.ToDo, false));
-		authoredConversionProblems.Add(ConversionProblem.ArrayLowerBound, new ProblemDescription("C++ arrays always have a lower bound of zero:", MessageType.ToDo, false));
-		authoredConversionProblems.Add(ConversionProblem.CPlusCastOperatorsMustConvertFromEnclosingTypeToAnotherType, new ProblemDescription("C++ cast operators must convert from the enclosing type to another type:", MessageType.ToDo, false));
+		AddToDo(authoredConversionProblems, ConversionProblem.ArrayUpperBound, "C++ has no direct way to determine the length or upper bound of a specific dimension of an array:");
+		AddToDo(authoredConversionProblems, ConversionProblem.ArrayLowerBound, "C++ arrays always have a lower bound of zero:");
+		AddToDo(authoredConversionProblems, ConversionProblem.CPlusCastOperatorsMustConvertFromEnclosingTypeToAnotherType, "C++ cast operators must convert from the enclosing type to another type:");
 		// Insert and Remove get separate keys with parallel wording, so each can be reported
 		// independently.
-		authoredConversionProblems.Add(ConversionProblem.NoEquivalentForStringInsertUnlessAssigningToString, new ProblemDescription("There is no C++ equivalent to the .NET String 'Insert' method unless assigning to the string instance:", MessageType.ToDo, false));
-		authoredConversionProblems.Add(ConversionProblem.NoEquivalentForStringRemoveUnlessAssigningToString, new ProblemDescription("There is no C++ equivalent to the .NET String 'Remove' method unless assigning to the string instance:", MessageType.ToDo, false));
+		AddToDo(authoredConversionProblems, ConversionProblem.NoEquivalentForStringInsertUnlessAssigningToString, "There is no C++ equivalent to the .NET String 'Insert' method unless assigning to the string instance:");
+		AddToDo(authoredConversionProblems, ConversionProblem.NoEquivalentForStringRemoveUnlessAssigningToString, "There is no C++ equivalent to the .NET String 'Remove' method unless assigning to the string instance:");
+	}
+
+	/// <summary>
+	/// Adds an ordinary entry: ToDo severity with the flag false. Entries that differ in either
+	/// construct their ProblemDescription in full, so that they stand out.
+	/// </summary>
+	private static void AddToDo(Dictionary<ConversionProblem, ProblemDescription> authoredConversionProblems, ConversionProblem problem, string message)
+	{
+		authoredConversionProblems.Add(problem, new ProblemDescription(message, MessageType.ToDo, false));
 	}
 }
